The lobby's per-frame update is harder to follow than it needs to be. Both of its states, discovering servers and waiting for a connection reply, open and close the peer for themselves, so the same bracket is kept in two places. The discovery side also mixes sending requests, registering new servers, reading responses and expiring silent servers in one long method. Please tidy this so the peer is bracketed in one place and each discovery step can be read by itself. Events, their order, console output, messages sent and timings must stay exactly as they are.

Update is a small switch today: if `_isConnectingToServer` is set it calls UpdateConnectingToServer, otherwise it calls UpdateServers. Neither call is wrapped in anything at that level. Each of the two methods instead begins with `_peer.Begin()` and finishes with `_peer.End()`, so the rule that every update sits between those two calls is stated twice, and nothing in Update itself shows that the rule exists. Someone reading only the switch has no hint of it.

That duplication is the first thing I want gone. Begin and End belong to the frame and not to either state. If I ever add a third state, or an early return inside one of the existing ones, I have to remember the pair again. An early return is the likelier trap: UpdateConnectingToServer already has a timeout branch, and returning from it as it stands skips `_peer.End()` without any complaint from the compiler.

The second problem is UpdateServers. It does four jobs in a row: it sends a discovery request when `_updateTimer` fires, it drains incoming messages, it creates and registers a server the first time a sender answers, and it walks `_servers` to drop those whose alive timer has run out. The creation step sits deepest, inside the message loop, the message type check and the failed lookup, which makes the cheap part of the method the hardest part to find.

My plan is to put the Begin and End pair in Update, around the switch, and to let UpdateServers read as a summary: send a request if the timer fires, receive responses, remove expired servers. The code behind each step moves to a private method with a name that says what it does, and the first-contact step becomes a fourth, AddServer, which takes the endpoint and returns the new ServerInfo.

Moving the pair does not alter what the peer sees. Under the present lines, a frame in the discovery state checks the flag, calls Begin, does its work and calls End. Under the new lines it calls Begin, checks the flag, does the same work and calls End. The only difference is that the flag is read just after Begin instead of just before it, and the flag belongs to the lobby, so Begin should have no reason to touch it.

The flag can change in the middle of a frame, because the timeout branch sets `_isConnectingToServer` to false. That is still safe, since Update picks its branch once and does not look at the flag again before End. Take a frame in which the timeout fires. Today it gives Begin, flag cleared, End, and discovery starts on the next Update. Afterwards it gives the same three steps, and discovery still waits for the next Update.

I consider a try/finally around the switch, since a single bracket makes it easy. I leave it out. Today an exception thrown during the update leaves the peer without its End call, and calling End on that path is a change of behaviour that I can't justify as tidying. Whether End is even safe to call after a failed send is something that still has to be checked in the peer, so that question deserves its own decision.

For the request, SendDiscoveryRequest keeps its statements in their present order: the console line, the message with its DiscoveryRequest type, the parse of the configured address, the broadcast or the direct send on port 55555, and finally `_requestTime`. The position of that last assignment matters. If parsing or sending throws, `_requestTime` keeps its earlier value today, and it still does when the statement stays last in the new method.

AddServer has one ordering detail worth protecting. At present ServerAdded is raised as soon as the server is in `_servers` and `_serverLookup`, while only the endpoint and the 6000 alive timer are set; the code that deals with latency comes after that block. It is tempting to raise the event once everything is filled in, but the lobby scene feeds its list box straight from this event, and moving it changes what a subscriber finds at that moment. I keep the order and say so in a comment.

As an example, suppose one server answers twice and is unknown at the start. On the first response the lookup fails, so today the inline block creates the entry and raises ServerAdded once; on the second the lookup succeeds and the block is skipped. With the new lines the first response goes through AddServer, which registers the endpoint and raises the event once, and the second never reaches it. Both versions end with one entry in `_servers`.

The expiry walk keeps its forward loop and its `i--`. Iterating backwards removes the need for the step back, and looks like an obvious simplification here. It also reverses the order in which servers are dropped when several expire in one frame. With [A, B, C] and both A and C expired, the forward loop handles A first and then C; a backward loop handles C first. Subscribers can observe that, so the loop moves into RemoveExpiredServers as it stands.

I also think about sharing the message loop itself, as both states drain `_peer` while IsMessageAvailable is true and read the message type first. A common loop needs a delegate or a second switch on the state to choose the handling, and all it saves is a few plain lines. It also blurs which message types each state cares about. The two loops stay separate, and the same goes for the timeout branch, which reads well enough once the bracket is out of its way.

Nothing in the public surface moves. The constructor, both ConnectToServer overloads, the properties and the events keep their names and signatures, and the new methods are private. Update is still the single entry point that the scene calls every frame. No new namespace import is needed, because IPEndPoint is already used in this code when the direct send builds its target.

For tests, the behaviour to pin is what a subscriber sees. A first response should raise ServerAdded once and put that same object in Servers, a repeated response from the same sender should raise nothing more, and a silent server should leave Servers empty and raise ServerRemoved. Driving Update through both states in turn is also worthwhile, as it exercises the shared bracket. None of that depends on the new private methods, so such tests should hold equally before and after.

@@ -52,6 +52,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // The peer is begun and ended here for both states, so the methods called below never
+            // do it themselves.
+            _peer.Begin();
+
             // Discovery stops while a connection attempt runs, so no servers are added or timed
             // out then.
             if (_isConnectingToServer)
@@ -62,6 +66,8 @@
             {
                 UpdateServers(gameTime);
             }
+
+            _peer.End();
         }
 
         public void ConnectToServer(ServerInfo server)
@@ -105,8 +111,6 @@
 
         private void UpdateConnectingToServer(GameTime gameTime)
         {
-            _peer.Begin();
-
             // If the timeout fires, the attempt ends and the next Update goes back to discovery.
             if (_timeout.Tick(gameTime))
             {
@@ -138,31 +142,41 @@
                     }
                 }
             }
-
-            _peer.End();
         }
 
         private void UpdateServers(GameTime gameTime)
         {
-            _peer.Begin();
-
             if (_updateTimer.Tick(gameTime))
             {
-                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " Sending discovery request.");
-
-                OutgoingMessage om = _peer.CreateMessage();
-                om.Write(MessageType.DiscoveryRequest);
-                // The configured discovery address decides between a broadcast on port 55555 and a
-                // direct send to that address on the same port.
-                var discovery = IPAddress.Parse(MainGame.Instance.Configuration.Network.DiscoveryAddress);
-                if (discovery.Equals(IPAddress.Broadcast))
-                    _peer.BroadcastMessage(om, 55555);
-                else
-                    _peer.SendMessage(om, new IPEndPoint(discovery, 55555));
-
-                _requestTime = DateTime.Now;
-            }
-
+                SendDiscoveryRequest();
+            }
+
+            ReceiveDiscoveryResponses();
+            RemoveExpiredServers(gameTime);
+        }
+
+        /// <summary>
+        /// Sends one discovery request, then records the time that response latency is measured from.
+        /// </summary>
+        private void SendDiscoveryRequest()
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " Sending discovery request.");
+
+            OutgoingMessage om = _peer.CreateMessage();
+            om.Write(MessageType.DiscoveryRequest);
+            // The configured discovery address decides between a broadcast on port 55555 and a
+            // direct send to that address on the same port.
+            var discovery = IPAddress.Parse(MainGame.Instance.Configuration.Network.DiscoveryAddress);
+            if (discovery.Equals(IPAddress.Broadcast))
+                _peer.BroadcastMessage(om, 55555);
+            else
+                _peer.SendMessage(om, new IPEndPoint(discovery, 55555));
+
+            _requestTime = DateTime.Now;
+        }
+
+        private void ReceiveDiscoveryResponses()
+        {
             while (_peer.IsMessageAvailable)
             {
                 IncomingMessage im = _peer.ReceiveMessage();
@@ -172,16 +186,7 @@
                     ServerInfo server;
                     if (!_serverLookup.TryGetValue(im.Sender, out server))
                     {
-                        server = new ServerInfo();
-                        server.EndPoint = im.Sender;
-                        server.AliveTimer = new Timer(6000, true);
-                        _servers.Add(server);
-                        _serverLookup.Add(im.Sender, server);
-
-                        if (ServerAdded != null)
-                        {
-                            ServerAdded(server);
-                        }
+                        server = AddServer(im.Sender);
                     }
 
                     // Latency is the milliseconds since the latest request was sent. Example: a
@@ -199,7 +204,33 @@
                     server.MaxPlayers = im.ReadByte();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Registers a server in both _servers and _serverLookup and raises ServerAdded. Only the
+        /// endpoint and alive timer are set by then; the caller fills in the rest from the response.
+        /// </summary>
+        private ServerInfo AddServer(IPEndPoint endPoint)
+        {
+            ServerInfo server = new ServerInfo();
+            server.EndPoint = endPoint;
+            server.AliveTimer = new Timer(6000, true);
+            _servers.Add(server);
+            _serverLookup.Add(endPoint, server);
+
+            if (ServerAdded != null)
+            {
+                ServerAdded(server);
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// Ticks the alive timers and drops each server whose timer has run out, in list order.
+        /// </summary>
+        private void RemoveExpiredServers(GameTime gameTime)
+        {
             for (int i = 0; i < _servers.Count; i++)
             {
                 ServerInfo server = _servers[i];
@@ -218,8 +249,6 @@
                     i--;
                 }
             }
-
-            _peer.End();
         }
     }
 }
